The row cache in VirtualListViewModel throws away rows that are still in use. When it is full, it drops whichever row was cached earliest, even if the list view asked for that row a moment ago. Rows the user keeps coming back to are therefore rebuilt through the retrieve handler, while rows nobody has looked at since they were cached stay.

Eviction should drop the row that has gone unused longest, counting every request served from the cache as a use. The cache size limit, the items returned and the behaviour for uncached rows should stay the same.

The cache is a dictionary from row index to ListViewItem plus a linked list of indices that decides what to evict. CacheItem adds to the dictionary, puts the index at the back of the list, and then drops indices from the front while the list is longer than m_itemCacheSize. That would be least-recently-used eviction if the list recorded use, but it only records insertion. On a hit, RetrieveCachedItem sets args.Item and returns without touching m_itemIndexQueue, and the comment above the lookup says as much.

A small case shows the effect. Take a cache size of 3, fetch rows 0, 1 and 2, ask for row 0 again, then fetch row 3. Today the queue is still 0, 1, 2 after the hit; inserting 3 makes it 0, 1, 2, 3, and the front entry, row 0, is evicted although it was the last row requested before row 3. The next request for row 0 goes back to the handler. Once hits count, the queue reads 1, 2, 0 after the second request for row 0, inserting 3 gives 1, 2, 0, 3, and row 1 leaves instead.

At a size of 100 the same thing happens to a list that scrolls. With rows 0 to 99 cached in order and rows 0 to 19 requested again, fetching row 100 evicts row 0 today, one of the rows just used. With use tracked, row 20 goes, because it is now the one left alone longest. VirtualListView sends both its single-item requests and its range prefetches to this model, so hits are probably the common case, and they are exactly what the queue ignores.

The cure belongs on the hit path: moving the index to the back there is all that is needed for the front of the queue to mean least recently used. I considered stamping each entry with a counter and searching for the smallest at eviction time, but that adds state and a scan when the list already expresses the order. Storing list nodes in the dictionary would make the move constant time, yet it would change the type of m_itemCache and every place that reads it. The linear Remove is already accepted on insertion because the queue is bounded by the cache size, and I think the same reasoning holds for hits.

Hits do happen more often than inserts, so I want the cheap case to be cheap. If the index is already last in the queue, there is nothing to move and the method can return at once. That covers repeated requests for the same row without scanning the list or allocating a new node.

CacheItem and CacheItems both contain the same move-to-back pair and the same trimming loop. With a third place needing the move, I would rather have one private method for marking use and one for trimming, so the eviction rule is written once. CacheItems must still trim only after all its inserts. With size 3, rows 0, 1, 2 cached and row 0 hit, caching rows 3 and 4 together leaves 2, 3, 4 today and will leave 0, 3, 4. The dictionary Add stays ahead of the queue update in both methods, so an index that is already cached still throws before the queue is altered.

A hit never changes the number of entries, so it needs no trimming, and the dictionary and the queue keep holding the same indices. RemoveCachedItem already takes an index out of both collections and needs nothing new. What clients can notice is which rows reach the RetrieveVirtualItem handler again after the cache fills: a recently requested row no longer does, and a neglected one may. Handlers that build the item for whatever index they are given are unaffected. The comment on m_itemIndexQueue speaks of insertion order, so it has to change too.

A test should use a small subclass that sets CacheItemSize to 3 and counts retrieve calls per index. It should pin that after 0, 1, 2, 0, 3 a further request for row 0 does not reach the handler while one for row 1 does. A second case should cover the batch path through CacheItems, and a third should confirm that without any repeated requests the earliest cached row is still the first to go.

@@ -137,9 +137,9 @@
             // index only once until it is evicted or removed.
             int itemIndex = args.ItemIndex;
             ListViewItem item;
-            // A hit does not move the index to the back of the queue, so eviction follows
-            // insertion order rather than true recent use.
+            // A hit counts as a use, so rows that are still being requested are evicted last.
             if (m_itemCache.TryGetValue(itemIndex, out item)) {
+                MarkRecentlyUsed(itemIndex);
                 args.Item = item;
                 return;
             }
@@ -202,17 +202,8 @@
             // Dictionary.Add throws if the index is already cached, so callers must remove a stale
             // entry first, as NotifyItemChanged does.
             m_itemCache.Add(itemIndex, item);
-            // LinkedList.Remove is linear in the queue length, which stays small, bounded by the
-            // cache size.
-            m_itemIndexQueue.Remove(itemIndex);
-            m_itemIndexQueue.AddLast(itemIndex);
-            // Oldest indices leave first. Example: with size 100, the 101st insert evicts the
-            // earliest index still queued.
-            while (m_itemIndexQueue.Count > m_itemCacheSize) {
-                int oldItemIndex = m_itemIndexQueue.First.Value;
-                m_itemIndexQueue.RemoveFirst();
-                m_itemCache.Remove(oldItemIndex);
-            }
+            MarkRecentlyUsed(itemIndex);
+            TrimItemCache();
         }
         /// <summary>
         /// The arrays are paired by position; itemArray must be at least as long as indexArray.
@@ -223,14 +214,9 @@
             for (int i = 0; i < indexArray.Length; i++) {
                 int itemIndex = indexArray[i];
                 m_itemCache.Add(itemIndex, itemArray[i]);
-                m_itemIndexQueue.Remove(itemIndex);
-                m_itemIndexQueue.AddLast(itemIndex);
-            }
-            while (m_itemIndexQueue.Count > m_itemCacheSize) {
-                int oldItemIndex = m_itemIndexQueue.First.Value;
-                m_itemIndexQueue.RemoveFirst();
-                m_itemCache.Remove(oldItemIndex);
-            }
+                MarkRecentlyUsed(itemIndex);
+            }
+            TrimItemCache();
         }
         /// <summary>
         /// Uncaches all ListViewItems.
@@ -288,6 +274,33 @@
             m_itemCache.Remove(index);
             m_itemIndexQueue.Remove(index);
         }
+        /// <summary>
+        /// Moves the index to the back of the eviction queue, adding it if it is not queued yet.
+        /// </summary>
+        private void MarkRecentlyUsed(int itemIndex)
+        {
+            // Already the most recent index, so there is nothing to move.
+            LinkedListNode<int> last = m_itemIndexQueue.Last;
+            if (last != null && last.Value == itemIndex)
+                return;
+
+            // LinkedList.Remove is linear in the queue length, which stays small, bounded by the
+            // cache size.
+            m_itemIndexQueue.Remove(itemIndex);
+            m_itemIndexQueue.AddLast(itemIndex);
+        }
+        /// <summary>
+        /// Evicts the least recently used items until the cache fits its size.
+        /// </summary>
+        private void TrimItemCache()
+        {
+            // Example: with size 100, the 101st insert evicts the index unused for longest.
+            while (m_itemIndexQueue.Count > m_itemCacheSize) {
+                int oldItemIndex = m_itemIndexQueue.First.Value;
+                m_itemIndexQueue.RemoveFirst();
+                m_itemCache.Remove(oldItemIndex);
+            }
+        }
         #endregion // Private Methods
 
         #region Private Data
@@ -304,7 +317,7 @@
         // Item cache
         private Dictionary<int, ListViewItem> m_itemCache = new();
         /// <summary>
-        /// Holds cache indices in insertion order, front is oldest, used to choose what to evict.
+        /// Holds cache indices in order of use, front is least recent, used to choose what to evict.
         /// </summary>
         private LinkedList<int> m_itemIndexQueue = new();
 
